The screen for adding an extra fuel type shows the fuel items with nothing to say what the list is for. When there are no fuel items, the list adds no rows and no words, so the user cannot tell an empty result from a screen that has failed to load. The list should start with a short heading that reads "Select a fuel type" when there are items and "No fuel types available" when there are none. The heading must look different from the fuel rows and must not respond to taps. Picking a fuel item should work as it does now.

At present SetAdapter builds an AddExtraFuelTypeAdapter from controller.FuelItems, assigns it to ListAdapter and stops there. Whatever the user learns about the list therefore comes from the rows alone. With items present, nothing here asks the user to choose one. With none, the adapter yields no rows, and this code has nothing to say about it. An empty list is a legitimate state, but on the screen it looks the same as a list that has not arrived yet.

Two cases show the difference. If FuelItems holds two entries, the adapter supplies two rows today and no words above them; afterwards the list opens with "Select a fuel type" followed by the same two rows. If FuelItems is empty, the adapter supplies nothing today; afterwards adapter.Count is 0 and the list holds the single line "No fuel types available". One heading covers both situations, so the user always finds the explanation in the same place.

I want the heading to be a header view of the ListView, not an extra entry in the adapter. The adapter is given the controller's own fuel items, and a fake item among them would have to be recognised and excluded wherever those items are used. A toast or dialog for the empty case is another option, but it disappears and leaves the same blank area behind. A separate TextView above the list would also work, but it belongs in the layout resource, whereas a header view keeps the whole behaviour in the fragment that owns the list.

The heading must not pass for a fuel. I pass false as the last argument of AddHeaderView, which makes the row non-selectable, so the list does not report a click on it. That matters because a tap sets controller.NewItem and raises NewItemAdded, and a heading has no item to offer. For the appearance I use the theme's ListSeparatorTextViewStyle, which is meant for section headings in lists. It follows the app theme without any colours or padding of my own, although some themes show such text in capitals.

Order matters. Android versions before 4.4 throw when a header is added to a list that already has a plain adapter, so the heading goes in just before OnActivityCreated calls SetAdapter. There is a second route to the same problem: when the fragment's view is created again, ListFragment hands the adapter it still holds to the new ListView before OnActivityCreated runs. I clear ListAdapter first, which costs nothing because SetAdapter assigns a fresh adapter straight afterwards.

Adding the heading from OnActivityCreated and not from SetAdapter also means it is added once for each view. If SetAdapter were called again on the same list, only the text would be refreshed and no second heading would appear. The text has to wait for the adapter, since it depends on adapter.Count. That count comes from the adapter itself and does not include the header, so an empty list really gives 0. The headingView field links the two steps, and it is replaced whenever a new view is built.

Two things need checking outside this code. A header moves every list position up by one, so anything in the base class that works with raw positions would have to allow for that; probably nothing does. Also, if the layout declares an empty view for the list, Android hides the ListView together with its header when the adapter is empty, and that view's wording would be shown instead of mine. The activity creates the fragment through its parameterless constructor, and that stays as it is.

A test on a device or emulator should pin down both texts, with one item and with none. It should tap the heading and confirm that NewItemAdded is not raised, then tap the first fuel row and confirm that NewItem is that first fuel. Detaching and reattaching the fragment should leave exactly one heading, ideally also on the oldest Android version the app supports.

@@ -4,7 +4,8 @@
  * the fragment with its controller before the adapter is built, since both Init and SetAdapter
  * need those fields. Controller events are posted to the UI thread and are skipped while the
  * fragment has no activity. A tap sets controller.NewItem and raises NewItemAdded, which the
- * activity turns into its result.
+ * activity turns into its result. A heading row above the items asks the user to select a fuel
+ * type, or says that there are none.
  */
 using System;
 using Android.App;
@@ -29,6 +30,14 @@
 
         private const int BarcodeRequestCode = 1;
 
+        // Texts of the heading row above the fuel items.
+        private const string SelectFuelTypeText = "Select a fuel type";
+        private const string NoFuelTypesText = "No fuel types available";
+
+
+        // Belongs to the current list view; AddHeading replaces it when the view is created again.
+        private TextView headingView;
+
 
         protected AddExtraFuelTypeAdapter adapter;
 
@@ -87,6 +96,8 @@
                 activity.InitializeFragment(this);
             }
 
+            // The heading goes in first, SetAdapter then fills in its text.
+            AddHeading();
             SetAdapter();
         }
 
@@ -96,6 +107,35 @@
             adapter = new AddExtraFuelTypeAdapter(controller, Activity, controller.FuelItems);
 
             ListAdapter = adapter;
+
+            UpdateHeading();
+        }
+
+
+        /// <summary>
+        /// Puts the heading row at the top of the list. The row is not selectable, so a tap on it
+        /// never reaches OnListItemClick, which expects a fuel item's row.
+        /// </summary>
+        private void AddHeading()
+        {
+            // Android versions before 4.4 reject a header once an adapter is set, and a view that
+            // is created again gets the previous adapter back from ListFragment.
+            ListAdapter = null;
+
+            // The theme's separator style sets the heading apart from the rows that can be tapped.
+            headingView = new TextView(Activity, null, Android.Resource.Attribute.ListSeparatorTextViewStyle);
+
+            ListView.AddHeaderView(headingView, null, false);
+        }
+
+
+        /// <summary>
+        /// Chooses the heading text by whether the adapter has any fuel items. The adapter's own
+        /// count does not include the heading row.
+        /// </summary>
+        private void UpdateHeading()
+        {
+            headingView.Text = adapter.Count == 0 ? NoFuelTypesText : SelectFuelTypeText;
         }
 
 
